Geocoding only works from address text. A caller that holds a position, such as a latitude and longitude from the device, has no way to ask for the matching address, even though the lookup is named after the current location. Let callers look up a position as well, both as a response of their own chosen type and as the first match. Coordinates must reach the service correctly whatever the device's regional number format. Failed position lookups should behave like failed address lookups, and existing lookups by text must keep sending the same request and returning the same results.

The geocoding side of this class has two public methods, and both take a single string called Address. GetAddressFromGoogleApi puts that string into the query as the address parameter and deserializes the reply into T. GetResultOfCurrentLocation calls it with JObject, turns the reply into GoogleAPIRootObject and returns the first entry of its results. Nothing here accepts a latitude and a longitude, which is awkward for a method whose name speaks of the current location: what a device knows about its current location is normally a pair of numbers.

A caller can try to work around this by gluing the numbers into text. With "52.5, 13.4" as the Address, the present lines build a query ending in address=52.5%2C%2013.4. That asks the service to interpret free text, which is a different question from asking what lies at a point. The geocoding service has its own parameter for the second question, latlng, and the path is the same one used here. So the gap is small: the request needs a different parameter name and a properly written value.

The natural shape is an overload of each method that takes two doubles. The string versions stay as they are for callers; the session location screen passes a string to GetResultOfCurrentLocation today, and a call with one string argument cannot be confused with a call that passes two doubles. I prefer overloads to an optional parameter on the existing methods, because an address and a position are alternatives. A signature that takes both would need a rule for what happens when both are given.

Under the two versions of GetAddressFromGoogleApi the work is identical: build the URL, send it through Client, read the body, deserialize it, and report an exception on standard error. I don't want a second copy of that, so the body moves into one private method, SendGeocodeRequestAsync, which takes the query parameter name and its raw value. The text overload passes "address" and the position overload passes "latlng".

One detail in that move matters. At present Uri.EscapeDataString runs inside the try, so a null Address raises an exception that is caught, written out, and turned into default(T). If each overload escaped its own value before calling the shared method, a null Address would escape the catch and surface to the caller as a failed task. Handing over the raw value and escaping it inside the try keeps today's outcome. The message prefix in the catch also stays as it is, since it still names the public method the caller used.

For text the request has to be the same as before. The path constant ends in the question mark, and the parameter name, an equals sign and the escaped value follow. For "1 Main St" the present line yields the base address followed by maps/api/geocode/json?address=1%20Main%20St, and the new concatenation yields exactly that too. The base address is still joined without a separator, so the rule that it must end in a slash is untouched.

Writing the numbers is where a careless version goes wrong. The service expects a dot as the decimal separator and a comma between latitude and longitude. A plain ToString follows the current culture, so on a device set to German the position 52.5 and 13.4 becomes "52,5" and "13,4", and the joined value reads "52,5,13,4". That is four numbers where two are expected. Formatting with CultureInfo.InvariantCulture removes the dependency, and the value is "52.5,13.4" on every device.

There is a second trap even under the invariant culture. The default text of a very small double uses an exponent, so 0.00001 is written as "1E-05". Positions that close to the equator or the prime meridian are rare, but they are valid, and I would rather not depend on how the service parses exponents. A custom format of "0.#######" always gives ordinary decimals: 0.00001 becomes "0.00001", 52.5 stays "52.5", and zero is "0". It keeps at most seven decimals, so -73.98765432 becomes "-73.9876543".

Seven decimals of a degree is on the order of a centimetre on the ground, far finer than a phone's position fix, so the rounding loses nothing useful. I keep the format in a named constant next to the geocode path, with the reason beside it, because someone could otherwise swap it for a shorter call and bring the exponent back. The comma between the two numbers goes through EscapeDataString with the rest of the value and arrives as %2C, so the query ends in latlng=52.5%2C13.4. That decodes to the same value on the server.

I do not add a range check. A latitude above 90, or a NaN from a device without a fix, is passed on, and the service probably replies with an error body whose results are empty. Taking the first entry then throws, the catch handles it, and the caller gets an empty GoogleAPIResult, the same thing an unknown address gives today. A check of my own would only reach that outcome by a second route.

GetResultOfCurrentLocation needs the same care about duplication, but less of it. The part worth sharing is turning the JObject into GoogleAPIRootObject and taking results[0], so that goes into a small static helper. Each overload keeps its own try and catch around the lookup and the helper. A null lookup result still throws at ToString, an empty list still throws at the index, and both still end in a new empty GoogleAPIResult. The helper must be called inside the try for that to hold, and it is.

Taking the first match is also sensible for a position. The service normally orders reverse results from the most specific to the broadest, so the first is the closest thing to a street address. A caller that wants the broader entries, such as the town alone, can use the overload of GetAddressFromGoogleApi that takes the coordinates and read the whole response. That is the reason to offer both levels for positions, as the class already does for text.

Some comments need to follow. The note on Client says that only ProcessGetRequestAsync and GetAddressFromGoogleApi send through it; after the move the sender is SendGeocodeRequestAsync, so that sentence has to change. The description at the top of the file should say that geocoding takes either form. The only new import is System.Globalization, for the invariant culture.

Tests should pin the request more than the reply. With a local listener as the geocode base address, a lookup for 52.5 and 13.4 under a German current culture should arrive with latlng decoding to "52.5,13.4", and 0.00001 should arrive without an exponent. A lookup for "1 Main St" should still arrive under address with its present encoding. On the result side, a reply with two matches should return the first, and a reply with an empty results list should return an empty object for both overloads. A null Address should still give default(T) without an exception.

@@ -6,11 +6,14 @@
  * call to the REST service adds a bearer header when Utility.AuthToken is non-blank, except the
  * token request, which takes a full address and sends none. Failures are caught inside each method
  * and turned into default(T), so callers see null rather than an exception. GetLogin builds on the
- * JObject POST overload and stores the returned user through SQLClient<Users>.
+ * JObject POST overload and stores the returned user through SQLClient<Users>. Geocoding accepts
+ * either address text or a latitude and longitude, and both kinds of lookup share one request
+ * method.
  */
 using CalvaZo;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -28,7 +31,7 @@
     public class APIClient
     {
         /// <summary>
-        /// Only ProcessGetRequestAsync and GetAddressFromGoogleApi send through this HttpClient;
+        /// Only ProcessGetRequestAsync and SendGeocodeRequestAsync send through this HttpClient;
         /// the constructor builds it on a handler that transparently decompresses gzip and deflate
         /// responses.
         /// </summary>
@@ -49,6 +52,17 @@
         /// must end with "/".
         /// </summary>
         public static readonly string GeocodeBaseAddress = Environment.GetEnvironmentVariable("CALVAZO_GEOCODE_URL") ?? "https://maps.googleapis.com/";
+
+        /// <summary>
+        /// Geocode path relative to GeocodeBaseAddress. It ends in "?" so that the one query
+        /// parameter of a lookup can be appended directly.
+        /// </summary>
+        private const string GeocodePath = "maps/api/geocode/json?";
+        /// <summary>
+        /// Writes a coordinate as a plain decimal with at most seven decimals. The default format
+        /// would switch to an exponent for very small values, e.g. 0.00001 becomes "1E-05".
+        /// </summary>
+        private const string CoordinateFormat = "0.#######";
 
         /// <summary>
         /// Constructor
@@ -574,11 +588,36 @@
         /// </summary>
         public async Task<T> GetAddressFromGoogleApi<T>(string Address)
         {
-            try
-            {
-                // The address is percent-encoded so spaces and reserved characters survive in the
+            return await SendGeocodeRequestAsync<T>("address", Address);
+        }
+
+        /// <summary>
+        /// Looks up the addresses at a position given in decimal degrees. T decides what the
+        /// response is deserialized into.
+        /// </summary>
+        public async Task<T> GetAddressFromGoogleApi<T>(double latitude, double longitude)
+        {
+            // The invariant culture keeps "." as the decimal separator on every device; with a
+            // German culture 52.5 would otherwise be written "52,5" and clash with the comma that
+            // separates the two coordinates.
+            var position = string.Format("{0},{1}",
+                latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture),
+                longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+
+            return await SendGeocodeRequestAsync<T>("latlng", position);
+        }
+
+        /// <summary>
+        /// Sends one geocode request with a single query parameter. The value is passed in
+        /// unescaped, so that a null value fails inside the try and gives default(T).
+        /// </summary>
+        private async Task<T> SendGeocodeRequestAsync<T>(string parameter, string value)
+        {
+            try
+            {
+                // The value is percent-encoded so spaces and reserved characters survive in the
                 // query, e.g. "1 Main St" becomes "1%20Main%20St".
-                var googleApiUrl = GeocodeBaseAddress + "maps/api/geocode/json?address=" + Uri.EscapeDataString(Address);
+                var googleApiUrl = GeocodeBaseAddress + GeocodePath + parameter + "=" + Uri.EscapeDataString(value);
                 var response = await Client.GetAsync(googleApiUrl);
 
                 var result = await response.Content.ReadAsStringAsync();
@@ -607,11 +646,7 @@
             {
                 // Goes through the shared Instance, so the request uses that instance's Client.
                 var result = await APIClient.Instance.GetAddressFromGoogleApi<JObject>(Address);
-                // The JObject is turned back into text so it can be deserialized into the typed
-                // GoogleAPIRootObject.
-                var googleResult = result.ToString().Deserialize<GoogleAPIRootObject>();
-                // Only the first geocoding match is used; any further matches are ignored.
-                return googleResult.results[0];
+                return FirstGeocodeMatch(result);
             }
             catch (Exception ex)
             {
@@ -619,5 +654,40 @@
                 return new GoogleAPIResult();
             }
         }
+
+        /// <summary>
+        /// Looks up the address at a position given in decimal degrees and returns the first
+        /// match. Failures and positions without a match produce a new empty GoogleAPIResult, as
+        /// they do for a lookup by text.
+        /// </summary>
+        public async Task<GoogleAPIResult> GetResultOfCurrentLocation(double latitude, double longitude)
+        {
+            try
+            {
+                // Goes through the shared Instance, like the lookup by text.
+                var result = await APIClient.Instance.GetAddressFromGoogleApi<JObject>(latitude, longitude);
+                return FirstGeocodeMatch(result);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Error.WriteLine("GetResultOfCurrentLocation Error : " + ex.Message);
+                return new GoogleAPIResult();
+            }
+        }
+
+        /// <summary>
+        /// Picks the first match out of a geocode response. Throws when the response is null or
+        /// has no matches, so it must be called inside the caller's try.
+        /// </summary>
+        private static GoogleAPIResult FirstGeocodeMatch(JObject result)
+        {
+            // The JObject is turned back into text so it can be deserialized into the typed
+            // GoogleAPIRootObject.
+            var googleResult = result.ToString().Deserialize<GoogleAPIRootObject>();
+            // Only the first geocoding match is used; any further matches are ignored.
+            {
+                return googleResult.results[0];
+            }
+        }
     }
 }
